For activity-type level groups, the bonus activity reported for the group can be one that is not available yet, even while another bonus for the same group is running. This happens whenever the later one ends sooner, so players may be told about a boost they cannot use while the one in force goes unmentioned.

A bonus that is available now should always win, and the one ending soonest should win if several are. If none is available, the group should still announce the first unfinished bonus to end, as it does today. Other kinds of group should behave as before.

For an activity-type group, BonusActivity collects every activity that boosts the group and whose EndTime is still ahead of ServerTime.Now. It then sorts that list by EndTime and returns the first element. The comment beside the filter says outright that IsAvailable is not checked there, unlike in the other branch. Leaving the check out has a purpose: an activity group can announce a bonus before it opens. The trouble is that nothing separates a bonus in force from one that is merely unfinished, so the end time alone decides between them.

Take a group on 3 May with two matching activities. The first is available and ends on 10 May; the second opens on 5 May and ends on 6 May. Both pass the filter, since both end after now. The present sort puts 6 May ahead of 10 May, so the property returns the one that has not opened. With the new lines, the available subset holds only the first activity, and that is what comes back. Once the second opens on 5 May, both are available and the second wins because it ends sooner, which is the right moment for it to take over.

The mismatch matters because of who reads the value. The battle page item takes BonusActivity from the group and also reads StaminaCost from the level. The header comment says that cost is scaled by the first available activity, so it never reflects a bonus that is still to come. Today the page can therefore pair an upcoming bonus with a cost governed by a running one. Preferring available activities removes that particular contradiction.

The obvious shortcut is to add IsAvailable to the filter, but that would make a group with only upcoming bonuses return null and lose its announcement. I want a preference and not a stricter filter. So matchList stays exactly as it is, I look first among its available members, and I fall back to the whole list only when that finds nothing. With two upcoming activities ending on 15 May and 20 May and none available, the old lines return the 15 May one, and so do the new ones.

Both steps ask the same question, namely which activity in a list ends first, so I put it in one small private helper. I prefer a plain scan to sorting twice: only one element is needed, the list is left untouched, and a tie has a defined answer. The comparison is strict, so of two activities with the same EndTime the one earlier in the list is kept. The sort's behaviour on ties depends on how it is implemented, so a tie could in principle resolve differently from now; I consider a fixed rule the better outcome. An empty list yields null from the helper, so a group with no match still gets null.

I leave the rule for other groups alone. The header describes it as first available, which already excludes upcoming bonuses, so it does not have this fault. Moving it to earliest end as well would be tempting for symmetry, but it could make the bonus diverge from the activity that scales the stamina cost, which also goes by first available. I do not touch the cost either, since the server probably charges by a matching rule.

One assumption deserves a check: I treat an unfinished activity that is not available as one that has yet to open. If IsAvailable can be false for some other reason, such an activity still appears as a fallback, just as it can be returned today, but it no longer displaces a usable one. The header comment has to change because it describes the choice as ordering by end time alone.

Tests should pin down the running-versus-upcoming case above, two available activities where the sooner end wins, only upcoming activities, a tie on EndTime, and no match giving null. A finished activity should also stay excluded, including one whose EndTime equals now, because the filter requires now to be strictly earlier.

@@ -1,9 +1,9 @@
 /*
  * Wraps static level and level group info with a run-time status and works out which activities
  * affect them. Level scales its stamina cost by the first available activity that boosts its
- * group. LevelGroup picks a bonus activity (ordered by end time for activity-type groups, first
- * available otherwise) and looks up its opening activity by ID. Every property read queries the
- * global activity data again.
+ * group. LevelGroup picks a bonus activity (for activity-type groups the available one that ends
+ * first or, failing that, the first unfinished one to end; first available otherwise) and looks
+ * up its opening activity by ID. Every property read queries the global activity data again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,8 @@
         public List<Level> LevelList { get { return m_LevelList; } set { m_LevelList = value; } }
         public LevelStatus Status { get { return m_Status; } set { m_Status = value; } }
 
+        // The bonus to present for this group, or null when there is none. Activity-type groups may
+        // announce a bonus that is not available yet, but never in place of one that is.
         public Activity BonusActivity
         {
             get 
@@ -76,12 +78,12 @@
                 {
                     DateTimeOffset now = ServerTime.Now;
                     // Keeps only activities that boost this group and have not yet ended.
-                    // IsAvailable is not checked on this branch, unlike the other branch.
                     List<Activity> matchList = actList.FindAll( x => x.IsBonusLevelGroup(m_Info.m_ID) && now < x.EndTime );
-                    // Ordered by EndTime before the first element is taken. The result is null
-                    // when nothing matches.
-                    Algorithms.SortList.Sort( matchList, x => x.EndTime );
-                    return matchList.Count > 0 ? matchList[0] : null;
+                    // An available activity comes before one that is not, even when the other ends
+                    // sooner. Unlike the other branch, this one falls back to activities that are
+                    // not available. The result is null when nothing matches.
+                    Activity current = FindFirstToEnd( matchList.FindAll( x => x.IsAvailable ) );
+                    return current ?? FindFirstToEnd( matchList );
                 }
                 else
                 {
@@ -101,6 +103,21 @@
             }
         }
 
+        // Returns the activity with the earliest EndTime, or null when the list is empty. Of several
+        // that end at the same time, the one that comes first in the list is taken.
+        private static Activity FindFirstToEnd( List<Activity> activities )
+        {
+            Activity first = null;
+            foreach( Activity act in activities )
+            {
+                if( first == null || act.EndTime < first.EndTime )
+                {
+                    first = act;
+                }
+            }
+            return first;
+        }
+
         private int m_OpenActivityID;
         private LevelGroupInfo m_Info;
         private List<Level> m_LevelList;
